The hexagon socket cut always runs to the same side of the Right Plane, so a part whose body lies on the other side cannot get a socket. Callers should be able to choose the side, while existing screw models keep the direction they get today.

Besides the application and the model, CutHexagonSocket takes only a size and a depth. The direction it hands to FeatureCut4 is the constant ReverseCutIntoHead, which is true, so every socket goes to one fixed side of the plane its sketch sits on. That suits a head built on that side. For a part modelled the other way round the cut would run away from the material, and SolidWorks would probably produce no cut feature at all. Nothing a caller passes can alter this.

I want the direction to be an optional last parameter, reverseCut, whose default is the existing constant. The two callers I know of, the set screw generator and the socket screw part builder, pass four arguments, so they compile as they are and still cut with true. Encoding the side as a negative socketDepth is tempting because the signature would stay put, but that value goes straight in as D1, and a signed depth would be easy to misread. The neighbouring Flip argument is no answer either: it selects which side of the profile is removed, not which way the cut travels, so it stays false.

Take a socketSize of 0.004 and a socketDepth of 0.003. Today the third argument of FeatureCut4 is true whatever the caller intends. Under the new signature the same four-argument call still gives true, and adding reverseCut: false gives false there, with the same 0.003 as D1. The constant remains the single place where the usual side is recorded, but its role shifts from a fixed rule to a default, so it deserves a short comment saying so, and the remark beside the Dir argument needs rewording to match.

A test needs a running SolidWorks or a stand-in for the feature manager. It should pin down that the call without the option passes true for Dir, that an explicit false arrives as false, and that the depth and the Flip argument are the same in both cases. A check on a real part with its body on the opposite side would also be worthwhile, since only SolidWorks can confirm that the socket lands in the material.

@@ -19,13 +19,25 @@
         /// open.
         /// </summary>
         private const int RightPlaneIndex = 2;      // zero-based Right Plane index
+        /// <summary>
+        /// Default cut direction, used when the caller does not choose a side.
+        /// </summary>
         private const bool ReverseCutIntoHead = true;
         /// <summary>
         /// Name under which the cut depth is found before it is renamed to t.
         /// </summary>
         private const string DepthDimensionName = "D1";
 
-        public static void CutHexagonSocket(SldWorks application, ModelDoc2 model, double socketSize, double socketDepth)
+        /// <summary>
+        /// Cuts the socket from the right reference plane. Pass false for reverseCut when the
+        /// body of the part lies on the opposite side of that plane from a regular screw head.
+        /// </summary>
+        public static void CutHexagonSocket(
+            SldWorks application,
+            ModelDoc2 model,
+            double socketSize,
+            double socketDepth,
+            bool reverseCut = ReverseCutIntoHead)
         {
             // The sketch is closed and selected before FeatureCut4, which cuts from the current
             // selection.
@@ -35,7 +47,7 @@
             Feature cutFeature = model.FeatureManager.FeatureCut4(
                 true,            // Sd: single depth
                 false,           // Flip side to cut
-                ReverseCutIntoHead, // Dir: cut into the selected direction
+                reverseCut,      // Dir: side of the sketch plane to cut into
                 0, 0,
                 socketDepth,     // D1: cut depth
                 0.0,             // D2: not used for blind cut
